Once the match clock runs out, the two-player match keeps going until one side has both the required lead and the required goal count. The HUD only shows a frozen 0:00, and nothing tells the players that the match has gone to overtime or what they still have to do. Overtime should be clearly visible. Give one audible cue when it starts, show a clock that counts the extra time, and show under each score how many more goals that player needs to win. The final result should also say how much overtime was played.

Right now the Playing branch of FixedUpdate subtracts real seconds from timeLeft and clamps it at 0. It then asks CheckForWinner whether the match is over. CheckForWinner needs three things at once. The clock must be out, the score difference must be at least goalDiffMulti, and one side must have at least goalsMulti. Play therefore continues at zero time for as long as the margin or the goal count is missing. The comment above CheckForWinner says so, and it is clearly deliberate.

The display hides all of that. In DrawScore, timeLeft is copied into timeLeftLocal, clamped at 0 and passed to Utils.ToTimeStr, so the HUD just sits at zero. Take goalsMulti 5 and goalDiffMulti 2 with a score of 4–3 when time expires. Both halves of the screen show 0:00 and the match simply does not end. Neither player can tell whether a single goal is enough for them. The deciding rules live in two settings the players probably never look at during a match. I want to keep the rule exactly as it is and make its state readable.

The core of the work is a method that says, for one player, how many goals they still need to win, assuming the other side scores no more. I call it GoalsNeeded. The winner is always the side that is ahead. End picks winner from the raw comparison of scores, and a tie is reported as winner 2. So the player needs a lead of at least goalDiffMulti, and of at least one goal, or the match would be a draw rather than a win. Separately, if the opponent has not reached goalsMulti, the player must reach it. If the opponent has already reached it, the goalsMulti condition is met by the opponent's score, and only the margin matters. The answer is the larger of the two requirements, floored at 0. I wrap both settings in Mathf.CeilToInt. That way the arithmetic compiles and stays correct whether the settings are stored as int or as float, since CheckForWinner only compares them and does not show their type.

For the 4–3 example, player 0 needs max(2 − 1, 5 − 4) = 1, and indeed 5–3 meets both conditions. Player 1 needs max(2 − (−1), 5 − 3) = 3, and 4–6 meets both conditions while 4–5 does not. A second case is 6–6 with the same settings. The opponent already has at least 5, so only the margin counts, and each player needs 2: 8–6 ends the match and 7–6 does not. That is exactly what CheckForWinner would decide. With goalDiffMulti 0, CheckForWinner can end the match as a draw. My count still asks for a one-goal lead, because it answers "how do I win", not "when does it end". That is the number a player wants under their score.

I show the count only when it is above 0. While a Playing frame is running, a player at 0 means CheckForWinner has just ended the match. During the 1.2 s Goal pause the count can briefly reach 0, and showing "+0" there would only add noise. The label goes directly under the score rectangle it belongs to, ingameRects[14] for player 0 and ingameRects[15] for player 1. It keeps the same horizontal alignment, so it lines up with the score digits in both rotated halves. DrawScore runs once per half under guiMat[0] and guiMat[1]. Drawing both counts in the same coordinates as the scores keeps them correct in both views with no extra matrix handling. I put the drawing in a small helper, DrawGoalsNeeded. It takes the player, the score rectangle and the anchor, so the two calls stay one line each.

For the clock itself, DrawScore now branches on timeLeft. While time remains, it shows Utils.ToTimeStr(timeLeft) as before. The old clamp is unnecessary in that branch because the value is positive. Once time is out, it shows the overtime played with a leading "+". The label pulses between white and red through GUI.color, which is saved and restored around the label so the tint cannot leak into later GUI drawing. The overtime labels use a smaller font derived from the same multi factor as the rest of the HUD, so they scale with the half-screen aspect.

The overtime count needs its own field. I add overtime as real seconds played after the clock has run out, and it advances in the same place and in the same way as timeLeft. In Playing, when not paused, either timeLeft is reduced and clamped, or, if it is already at 0, overtime grows by deltaTime / Time.timeScale. The result is the same as before for timeLeft. The old code subtracted and clamped even at 0, which leaves it at 0, and the new code just skips that case. Overtime therefore stops during Goal, Out, Kickoff, GoalKick and pause, as the match clock does, and it does not depend on gameSpeedMulti.

I also considered counting overtime from the moment the clock hits zero across all states. Real time spent in goal celebrations would then inflate the number, and it would not match how the main clock behaves. Keeping both counters in the same branch keeps them consistent.

For the audible cue I reuse cameraScript[0].PlaySound(0), the sound already played when the state becomes Playing. I play it once, guarded by an overtimeAnnounced flag. The cue comes on the first Playing frame in which the clock is out and CheckForWinner is false. I restructure that spot into an if/else: a winner still goes to End first, exactly as now, and only otherwise is overtime announced. A match that is decided on the very frame the clock runs out gets no overtime cue. A goal scored in overtime passes through Goal and Kickoff back into Playing without a second cue, because the flag stays set.

StartGame resets overtime to 0 and overtimeAnnounced to false right after timeLeft is set from gameTimeMulti. That is before LoadGame may override timeLeft from a save, which is fine because the save does not hold the overtime values. SaveGameToFile stays untouched on purpose. The comment there says timeLeft must be the last field, because LoadGame reads it back as lines[7], and I do not want to change the saved format. The consequence is that a save made during overtime reloads with timeLeft 0 and an overtime count starting again from zero. The cue then plays once when play resumes, which correctly reminds both players that they are still in overtime.

The end screen gets one more small line. The result banner group already shows either the winner's name and flags or the draw text. Below it, if overtime is above 0, I add a smaller centred label with "+" and the overtime played. The alignment at that point is already MiddleCenter from the banner code. I set the font style and size explicitly because the banner label before it is bold and sized for the name. This does not leak into the next frame, because the End branch sets both font properties again at its start.

Finally, the comment above CheckForWinner and the comment in the Playing branch both describe the clock. I extend them so they stay true: the first now mentions that the HUD shows the overtime and the goals still needed, and the second notes that the overtime count follows the same rule as the clock. Nothing callers rely on changes. The existing public overrides keep their signatures, and the AddComponent and type checks elsewhere in the program are unaffected.

A test should pin down GoalsNeeded for several score pairs against the same settings that CheckForWinner reads. The cases are 4–3 and 6–6 with goalsMulti 5 and goalDiffMulti 2, expecting 1 and 3, and 2 and 2. Another case is a tied low score with goalDiffMulti 0, where the count must be at least 1. For any pair where a player's count is k, adding k goals to that player should make CheckForWinner true, while adding k − 1 should not. A second check should confirm that overtime stays at 0 while timeLeft is positive and grows only in Playing.

@@ -5,6 +5,10 @@
 
 	protected int[] stats;
 	protected float timeLeft;
+	// Real seconds played after timeLeft reached 0. Like the clock, it only grows in Playing while not paused.
+	protected float overtime;
+	// Set once the start of overtime has been signalled with a sound.
+	protected bool overtimeAnnounced;
 	protected int winner;
 	protected Matrix4x4[] guiMat;
 	public GameObject konfettiePrefab;
@@ -50,8 +54,21 @@
 	public override bool CheckForWinner(){
 		// The match never ends on time alone. The clock must have run out, the margin must reach
 		// goalDiffMulti, and one side must have reached goalsMulti, so play goes on at zero time
-		// until all three hold.
+		// until all three hold. During that overtime the HUD shows the extra time played and the
+		// goals each side still needs.
 		return !(timeLeft>0) && Mathf.Abs(scores[0] - scores[1]) >= GameSettings.settings.goalDiffMulti && (scores[0] >= GameSettings.settings.goalsMulti || scores[1] >= GameSettings.settings.goalsMulti);
+	}
+	
+	// Goals the player still has to score to win once the clock is out, counted as if the other
+	// side scores no more. 0 means the player already meets the win condition.
+	public int GoalsNeeded(int playerID){
+		int own = scores[playerID];
+		int other = scores[GetOther(playerID)];
+		// The winner must lead by goalDiffMulti, and by at least one goal so the match is no draw.
+		int needed = Mathf.Max(Mathf.CeilToInt(GameSettings.settings.goalDiffMulti), 1) - (own - other);
+		// If the other side has not reached goalsMulti yet, this player has to reach it.
+		if (other < GameSettings.settings.goalsMulti) needed = Mathf.Max(needed, Mathf.CeilToInt(GameSettings.settings.goalsMulti) - own);
+		return Mathf.Max(needed, 0);
 	}
 	
 	public override void LeaveGame(){
@@ -96,10 +113,20 @@
 					MovePlayers();
 					// Dividing by timeScale turns the scaled step into real seconds, so the match
 					// clock does not depend on gameSpeedMulti. The clock only runs in Playing
-					// while not paused.
-					timeLeft -= deltaTime / Time.timeScale;
-					if (timeLeft < 0) timeLeft = 0;
-					if (CheckForWinner()) SetState(GameState.End, 0);
+					// while not paused, and the overtime count follows the same rule.
+					if (timeLeft > 0){
+						timeLeft -= deltaTime / Time.timeScale;
+						if (timeLeft < 0) timeLeft = 0;
+					} else {
+						overtime += deltaTime / Time.timeScale;
+					}
+					if (CheckForWinner()){
+						SetState(GameState.End, 0);
+					} else if (!(timeLeft>0) && !overtimeAnnounced){
+						// The clock has run out without a winner: signal once that play goes on.
+						overtimeAnnounced = true;
+						cameraScript[0].PlaySound(0);
+					}
 				}
 				break;
 			case GameState.End:
@@ -115,6 +142,8 @@
 		// gameSpeedMulti 2 gives a timeScale of 0.9.
 		Time.timeScale = 0.5f + 0.2f * GameSettings.settings.gameSpeedMulti;
 		timeLeft = GameSettings.settings.gameTimeMulti;
+		overtime = 0;
+		overtimeAnnounced = false;
 		// This runs after timeLeft is set, so a loaded save overrides the configured match time.
 		if (SaveGame.loadedSaveGame) LoadGame();
 		
@@ -352,6 +381,12 @@
 				GUI.DrawTexture(GUITools.GetRect(0.48f,0.05f,0.1f,0.1f),playerScript[winner].avatarScript.GetFlag(),ScaleMode.StretchToFill,true,5f);
 				
 			} else GUI.Label(GUITools.GetRect(0.12f,0,0.36f,0.2f),Localization.GetText(56));
+			// A match decided after the clock ran out shows the overtime played below the result.
+			if (overtime > 0){
+				GUI.skin.label.fontStyle = FontStyle.Normal;
+				GUI.skin.label.fontSize = Screen.width / 60;
+				GUI.Label(GUITools.GetRect(0.12f,0.14f,0.36f,0.06f),"+"+Utils.ToTimeStr(overtime));
+			}
 			GUI.EndGroup();
 		}
 	}
@@ -385,11 +420,29 @@
 		GUI.Label(GUITools.ingameRects[16],":");
 		
 		GUI.skin.label.fontSize = (int)(GUI.skin.label.fontSize - (10*multi));
-		float timeLeftLocal = timeLeft;
-		if (timeLeftLocal < 0) timeLeftLocal = 0;
-		GUI.Label(GUITools.ingameRects[17],Utils.ToTimeStr(timeLeftLocal));
+		if (timeLeft > 0){
+			GUI.Label(GUITools.ingameRects[17],Utils.ToTimeStr(timeLeft));
+		} else {
+			// Overtime: the clock counts up from 0 with a leading +, pulsing towards red.
+			Color oldColor = GUI.color;
+			GUI.color = Color.Lerp(Color.white, Color.red, 0.5f + 0.5f*Mathf.Sin(overtime*6));
+			GUI.Label(GUITools.ingameRects[17],"+"+Utils.ToTimeStr(overtime));
+			GUI.color = oldColor;
+			
+			// Below each score, the goals that player still needs to win.
+			GUI.skin.label.fontSize = (int)((Screen.width / 50)*multi);
+			DrawGoalsNeeded(0, GUITools.ingameRects[14], TextAnchor.UpperRight);
+			DrawGoalsNeeded(1, GUITools.ingameRects[15], TextAnchor.UpperLeft);
+		}
 		
 		GUI.skin.label.fontStyle = FontStyle.Normal;
+	}
+	
+	protected void DrawGoalsNeeded(int playerID, Rect scoreRect, TextAnchor alignment){
+		int needed = GoalsNeeded(playerID);
+		if (needed <= 0) return;
+		GUI.skin.label.alignment = alignment;
+		GUI.Label(new Rect(scoreRect.x, scoreRect.yMax, scoreRect.width, scoreRect.height*0.6f),"+"+needed);
 	}
 
 	public override void SaveGameToFile(){
